A cast whose inner expression is itself a cast to the same target type, such as (T)(T)x, stays that way in the model, and the cast offers no means of reducing it. The repeated cast does nothing, yet it shows up in the printed form and makes the node unequal to plain (T)x.

We want to be able to ask a cast whether it has such repeats directly inside it, and to have it shed them and say how many went. Casts to other types must stay. IL offsets of shed casts must be kept, and a known start position must stay known.

A cast node holds a target type and an inner expression, and nothing stops that inner expression from being another cast to the same type. The second conversion has nothing left to do, because its operand already has the target type. The model keeps both layers all the same, and the class has no operation that reduces them to one.

The cost shows up in comparison. Equals compares target types first and then lets the inner expressions decide, so (T)(T)x against (T)x ends up comparing (T)x with x and answers false. Code that looks for a particular cast shape has to allow for every possible number of layers. I know that a rewriter in this program builds a cast to a delegate type directly around an existing argument, and that argument may probably be a cast already.

A caller could reach through and assign the inner cast's operand to Expression, but that loses information. The nested cast has its own elided offsets and its own IL position, and both disappear with it. The position matters most when the operand has none. StartIlOffset asks the inner expression first and falls back to the base offset only when the answer is negative, so today a nested cast can supply a position the operand lacks.

Take an outer cast with base offset 20 and one elided offset, 15. Inside it sits a cast to the same type with base offset 12 and elided offset 7, around an operand that reports -1. At present the outer StartIlOffset asks the nested cast, which gets -1 from the operand and returns its own 12, so the outer cast reports 12. If the caller just swaps in the operand, the outer cast reports 20, and neither 7 nor 12 is recorded on it.

So the operation belongs on the cast itself. I want FoldNestedCasts to walk down through the directly nested casts whose target type equals this one's, take over their offsets, adopt the remaining operand and return the number of layers it removed. For the example it returns 1, the elided offsets become 15, 7, 12, and StartIlOffset still reports 12. If the operand reports 3 instead, StartIlOffset gives 3 both before and after, and the elided offsets come out the same.

Keeping 12 as the start needs a little state. I considered falling back to the elided offsets in general when the operand has no position, but that would change what existing casts report even when nobody folds anything. A separate field that holds -1 until a fold actually needs it avoids that. StartIlOffset still asks the operand first, then that field, then the base, so a cast that has never been folded takes the same path as now.

That field is only meaningful for the expression the fold left in place. If someone later assigns a different inner expression, an old position must not stick to it, so the Expression setter clears the field. It does so only when the node really differs, because an in-place rewrite that stores the same node back should not lose the position. If a different node is assigned, the position is still among the elided offsets, just no longer used as the start.

I do not want folding to happen inside the Expression setter. The target type may not have been assigned yet at that point, and a caller that stores a nested cast expects to read the same one back. An explicit call leaves existing callers with exactly the tree they build. HasFoldableCast sits beside it so that a rewriter can find out whether there is work to do before it modifies a node or makes a copy.

The walk stops at the first cast to another type. In (A)(B)(A)x the middle conversion can change the value or fail at run time, so nothing is folded and the result is 0. In (A)(A)(B)x one layer goes and the cast to B stays. The test for the same type should be the one Equals already uses, so I move that comparison into a small helper and call it from both places. Equality keeps its outcome, including the failure on a cast whose target type is not set.

Recording the nested cast's own position takes some care. Its StartIlOffset normally answers with the operand's position, which is not the position of the cast. For another instance of this class I can read the base offset through a private method, since base only works on the current object. For a different ICastExpression implementation I can only see the reported start, so I take it as the cast's own only when it differs from the operand's. Such an implementation might also report a start different from a known operand; after folding, the operand's position wins, which is the existing rule.

Nested casts may be shared with other parents, so folding must not touch them. Only this node's inner expression, its elided offsets and the kept start change. I also want all reading done before any writing: the offsets go into a temporary list while the walk runs, and the fields are set afterwards. If some node on the way throws, for instance because a nested cast has no inner expression, this cast is still as it was.

The hash needs no new code. It comes from the inner expression alone, and a nested cast of this class hashes the same way, so (T)(T)x and (T)x already share a hash, and folding does not move a node to another bucket. Equality does change on purpose: after folding, the node equals plain (T)x and no longer equals the two-layer form. The comment on the hash should state this, because it is not obvious that changing the inner expression is harmless there.

The members here report failures with a numeric id for each member. I have no id I can be sure is free, and reusing a neighbour's would point a report at the wrong member. So the new members carry no report of their own and let exceptions through to the caller. Equals and StartIlOffset keep theirs, and whatever they call through the helpers is still covered. If a free id turns up, wrapping the two public members is a small follow-up.

Tests should pin the worked example in full: the count, the order 15, 7, 12 and the start of 12. They should also cover a known operand position, three equal layers folding to a count of 2, a different type in the middle giving 0 with nothing changed, and a nested cast that still has its own expression and offsets afterwards. A last pair should check that assigning a new inner expression drops the kept start, while assigning the same one keeps it.

@@ -2,7 +2,9 @@
  * Models a cast of an inner expression to a target type, and keeps a list of elided IL offsets
  * that callers can add to, copy from another IElidedOffsetInfo, or read back as an array. Equality
  * and the hash look only at the target type and the inner expression, so the elided offsets never
- * affect them. StartIlOffset uses the inner expression's offset when it is known.
+ * affect them. StartIlOffset uses the inner expression's offset when it is known, then the start
+ * kept from a folded cast, then the base offset. FoldNestedCasts reduces (T)(T)x to (T)x and
+ * keeps the IL offsets of the casts it takes out.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,16 @@
 
 		/// <summary>
 		/// Null until the first offset is added; keeps boxed ints in insertion order, duplicates
-		/// included.
+		/// included. Folding appends the offsets of the casts it takes out.
 		/// </summary>
 		private ArrayList elidedOffsets = null;
 
+		/// <summary>
+		/// The start a folded cast supplied for an inner expression that has none itself; -1 when
+		/// there is no such start. Belongs to the current inner expression only.
+		/// </summary>
+		private int foldedStartIlOffset = -1;
+
 		public IType TargetType
 		{
 			get
@@ -71,6 +79,12 @@
 			{
 				try
 				{
+					// A start kept by folding belongs to the expression that folding left here, so
+					// another expression drops it; storing the same one again does not.
+					if ((object)this.expression != (object)value)
+					{
+						this.foldedStartIlOffset = -1;
+					}
 					this.expression = value;
 				}
 				catch (Exception ex)
@@ -78,6 +92,18 @@
 					ExceptionReporter.Report(ex, 7410, this, value);
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the inner expression is itself a cast to the same target type, so that
+		/// FoldNestedCasts has something to take out. Changes nothing.
+		/// </summary>
+		public bool HasFoldableCast
+		{
+			get
+			{
+				return GetFoldableCast(this.expression) != null;
 			}
 		}
 
@@ -145,6 +171,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes out the casts to the same target type that sit directly inside this one, so that
+		/// (T)(T)x becomes (T)x, and returns how many were taken out.
+		/// </summary>
+		/// <remarks>
+		/// The first cast to another type ends the walk, because it can change the value or fail.
+		/// The nested casts themselves are not modified, since other parents may hold them.
+		/// </remarks>
+		public int FoldNestedCasts()
+		{
+			IExpression operand = this.expression;
+			ICastExpression nested = GetFoldableCast(operand);
+			if (nested == null)
+			{
+				return 0;
+			}
+
+			int foldedCount = 0;
+			int nestedStart = operand.StartIlOffset;
+			ArrayList foldedOffsets = new ArrayList();
+			while (nested != null)
+			{
+				CollectOffsets(operand, nested, foldedOffsets);
+				operand = nested.Expression;
+				foldedCount++;
+				nested = GetFoldableCast(operand);
+			}
+			bool startIsLost = nestedStart >= 0 && operand.StartIlOffset < 0;
+
+			// Every other node has been read by now, so a failure in one of them leaves this cast
+			// as it was.
+			this.expression = operand;
+			if (startIsLost)
+			{
+				this.foldedStartIlOffset = nestedStart;
+			}
+			foreach (int offset in foldedOffsets)
+			{
+				AddElidedOffset(offset);
+			}
+			return foldedCount;
+		}
+
 		public override bool Equals(object obj)
 		{
 			Reflector.CodeModel.ICastExpression castExpression = default;
@@ -159,7 +228,7 @@
 				{
 					// The target types are compared first; the inner expressions decide only when
 					// the types match.
-					if (((System.Object)this.TargetType).Equals((System.Object)castExpression.TargetType))
+					if (CastsToSameTypeAs(castExpression))
 					{
 						return this.Expression.Equals(castExpression.Expression);
 					}
@@ -179,6 +248,8 @@
 			try
 			{
 				// Only the inner expression is hashed; equal casts share it, so they hash alike.
+				// A nested CastExpression hashes to its own inner expression in turn, so folding it
+				// leaves this hash as it was.
 				return this.Expression.GetHashCode();
 			}
 			catch (Exception ex)
@@ -218,12 +289,17 @@
 				try
 				{
 					// The field is read directly, so the inner expression must be set; a negative
-					// offset means unknown and falls back to the base offset.
+					// offset means unknown and falls back to the start kept by folding, if any, and
+					// then to the base offset.
 					startIlOffset = this.expression.StartIlOffset;
 					if (startIlOffset >= 0)
 					{
 						return startIlOffset;
 					}
+					if (this.foldedStartIlOffset >= 0)
+					{
+						return this.foldedStartIlOffset;
+					}
 					return base.StartIlOffset;
 				}
 				catch (Exception ex)
@@ -234,6 +310,67 @@
 			}
 		}
 
+		private bool CastsToSameTypeAs(ICastExpression other)
+		{
+			return ((System.Object)this.TargetType).Equals((System.Object)other.TargetType);
+		}
+
+		/// <summary>
+		/// Returns the node as a cast when it casts to this cast's target type, otherwise null.
+		/// </summary>
+		private ICastExpression GetFoldableCast(IExpression node)
+		{
+			ICastExpression nested = node as ICastExpression;
+			if (nested != null && CastsToSameTypeAs(nested))
+			{
+				return nested;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the elided offsets of a nested cast to the list, followed by the cast's own offset
+		/// when that is known. Both node and nested are the same object.
+		/// </summary>
+		private static void CollectOffsets(IExpression node, ICastExpression nested, ArrayList offsets)
+		{
+			IElidedOffsetInfo elided = nested as IElidedOffsetInfo;
+			if (elided != null)
+			{
+				offsets.AddRange(elided.GetElidedOffsets());
+			}
+
+			int ownOffset;
+			CastExpression cast = nested as CastExpression;
+			if (cast != null)
+			{
+				ownOffset = cast.GetOwnIlOffset();
+			}
+			else
+			{
+				// Other implementations show only their start; when it equals the operand's start
+				// it says nothing about the cast itself.
+				ownOffset = node.StartIlOffset;
+				if (ownOffset == nested.Expression.StartIlOffset)
+				{
+					ownOffset = -1;
+				}
+			}
+
+			if (ownOffset >= 0)
+			{
+				offsets.Add(ownOffset);
+			}
+		}
+
+		/// <summary>
+		/// The offset of the cast itself, without looking at the inner expression.
+		/// </summary>
+		private int GetOwnIlOffset()
+		{
+			return base.StartIlOffset;
+		}
+
 		public CastExpression()
 		{
 			try
